A function record has ten column values, ftn_column1 to ftn_column10, and today the only way to go through them in numeric order is to name each property by hand. They are declared in text order, so 10 sits next to 1, which invites mistakes.

Let callers read or write a column by its number, read all ten in numeric order, and replace the whole set from a sequence. A shorter sequence should clear the remaining columns. A longer one, a missing one, or a number outside 1 to 10 should be refused with the record unchanged. Existing properties keep working as they do.

The record exposes its ten column values only as separate properties. The comment above ftn_column1 admits the cost: the properties follow text order, 1, 10, 2 and so on up to 9, each has its own descriptor, and walking them in numeric order means naming them one by one. So any code that wants "the columns of this function" has to spell out ten names in the right order, and code that wants to write them has to do it again.

The cause is that the number exists only inside the property name. Nothing in the type carries it as a value, so a loop counter has nothing to bind to. Anyone who copies the declaration order, or sorts the names as text, gets 10 in second place, and nothing fails when that happens. The values simply come out in the wrong positions.

A small example shows it. Take a record where ftn_column1 is "A", ftn_column2 is "B", ftn_column10 is "J" and the rest are null. Following the declared order gives "A", "J", "B" and then nulls. What a caller wants is "A", "B", seven nulls and then "J", and today that takes ten hand-written reads to get.

I want four operations on the entity: GetFtnColumn and SetFtnColumn for one column by number, and GetFtnColumns and SetFtnColumns for the whole set. With the record above, GetFtnColumn(10) returns "J" and GetFtnColumns returns a list of ten whose index 0 is "A", index 1 is "B" and index 9 is "J". Numbers start at 1 because the property names do, while the list is an ordinary zero-based list. That offset is easy to trip over, so the comment on the list method states it.

The mapping from number to column is a plain switch over the ten properties. One alternative is to build the name from "ftn_column" and the number and look it up by reflection. That is shorter, but it turns a rename into a runtime failure, and the class summary already warns that a property and its descriptor must be renamed together. With the switch, renaming a property breaks the build until the mapping follows.

Another alternative is a static array of the ten descriptors in numeric order. I reject it because it would capture whatever FenladexFunctionsVFields.Current holds when the array is built. The accessors fetch their descriptor from Current on every call, and the file header promises that Metadata shows the descriptors in use at that moment. Going through the properties keeps that promise without any extra work, and it also means I need not commit to the exact type of a descriptor.

Reordering the ten declarations numerically is tempting too, but it only helps someone reading the source. A caller would still have to write ten names, and anything that depends on member order could shift. I leave the declarations where they are and correct the comment, which stops being true once numeric access exists.

I make these members methods and not an indexer or a Columns property. The function list, summary and edit screens all take this entity as a type argument, and their base classes probably bind or inspect its public properties. A new property could then turn up as an unwanted field on a screen. Methods avoid that question, and the count of ten becomes a constant, which is not a property either.

For the whole-set write, the question is what a short sequence means. Leaving the remaining columns alone would let old values survive behind new ones: writing "X" and "Y" over the example record would still leave "J" in column 10. Replacing the set should mean exactly that, so the result is "X", "Y" and eight nulls. A null inside the sequence clears its own position and does not shift the later ones forward, and an empty sequence clears all ten.

A sequence that is too long has to be refused, since silently dropping the eleventh value would lose data. The check comes before the first write, so eleven values raise ArgumentException and the record stays as it was. A null sequence raises ArgumentNullException for the same reason: it is more likely a mistake than a request to clear everything, and an empty sequence already expresses that request.

The sequence is copied into a list before anything is counted or written. This matters when the caller passes a lazy sequence that reads from the same record, for instance one that yields the columns in reverse. Enumerating it while writing would read values that had just been overwritten. With the copy, reversing the example record puts "J" first and "A" last as expected. The list returned by the read side is a fresh copy as well, so changing it does not touch the record, and passing it straight back writes the same ten values.

Numbers outside the range, such as 0 or 11, raise ArgumentOutOfRangeException from both single-column methods. Both build it through one private helper, so the wording and the reported argument are the same for reads and writes. Returning null for a bad number would be indistinguishable from an empty column, and the usual off-by-one of starting at 0 would go unnoticed. ftn_column_type shares the prefix but carries no number, so it stays outside all of this, and I note that beside its declaration.

One thing still has to be checked in the base class. SetFtnColumns assigns all ten properties even where the value does not change. If SetField marks a field as modified regardless of its value, replacing the set will mark ten fields where a caller who assigns two properties marks two. That is probably acceptable for an operation that replaces everything, and it is no different from assigning the properties by hand. Likewise, if a record is built with only some of its fields, whatever GetField does for an absent one is what the numbered read does too, since it goes through the same accessor.

Tests should pin the mapping first, with ten distinct values set through the properties and read back by number, because a swapped pair in the switch is an error the compiler cannot catch. The write direction needs the same check, since it is a second mapping. Beyond that, I would cover the position of column 10 in the returned list, the short and empty sequences clearing the tail, eleven values leaving the record untouched, the reversed lazy sequence, and numbers 0 and 11 being refused. A last case should confirm that ftn_column_type keeps its value when the set is replaced.

@@ -4,7 +4,9 @@
  * initial descriptor and value lists. Each accessor then calls the base's GetField<T> or SetField
  * with a descriptor read from FenladexFunctionsVFields.Current at call time. The static Metadata
  * property returns that same Current instance, so code inspecting Metadata sees the descriptors
- * the accessors are using at that moment.
+ * the accessors are using at that moment. The ten ftn_column properties can also be reached by
+ * number, singly or as a whole set; those methods go through the properties and so use the same
+ * Current descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
    /// <summary>
    /// Record for the function catalogue view. Every accessor is keyed by
    /// FenladexFunctionsVFields.Current, so a property and its descriptor must be renamed together.
+   /// The numbered column methods hold no descriptor of their own; they call the properties.
    /// </summary>
    public class FenladexFunctionsVEntity : EntityBase
    {
@@ -22,6 +25,11 @@
       /// The fields of the entity, with its table's name and keys.
       /// </summary>
       public static FenladexFunctionsVFields Metadata { get { return FenladexFunctionsVFields.Current; } }
+
+      /// <summary>
+      /// How many ftn_column properties the record has. They are numbered from 1 to this value.
+      /// </summary>
+      public const int FtnColumnCount = 10;
 
       /// <summary>
       /// All parameters default to null, so new FenladexFunctionsVEntity() is allowed.
@@ -55,7 +63,8 @@
 
       /// <summary>
       /// The ten ftn_column properties follow text order (1, 10, 2 ... 9), not numeric order. Each
-      /// has its own descriptor, so walking them in numeric order means naming them one by one.
+      /// has its own descriptor. GetFtnColumn and SetFtnColumn take the number instead, and
+      /// GetFtnColumns and SetFtnColumns walk all ten in numeric order.
       /// </summary>
       public System.String ftn_column1
       {
@@ -117,6 +126,91 @@
          set { SetField(FenladexFunctionsVFields.Current.ftn_column9, value); }
       }
 
+      /// <summary>
+      /// Reads one ftn_column property by its number, where 1 is ftn_column1 and 10 is
+      /// ftn_column10. Any other number throws ArgumentOutOfRangeException.
+      /// </summary>
+      public System.String GetFtnColumn(int number)
+      {
+         switch (number)
+         {
+            case 1: return ftn_column1;
+            case 2: return ftn_column2;
+            case 3: return ftn_column3;
+            case 4: return ftn_column4;
+            case 5: return ftn_column5;
+            case 6: return ftn_column6;
+            case 7: return ftn_column7;
+            case 8: return ftn_column8;
+            case 9: return ftn_column9;
+            case 10: return ftn_column10;
+            default: throw FtnColumnOutOfRange(number);
+         }
+      }
+
+      /// <summary>
+      /// Writes one ftn_column property by its number, with the same numbering and the same
+      /// exception as GetFtnColumn.
+      /// </summary>
+      public void SetFtnColumn(int number, System.String value)
+      {
+         switch (number)
+         {
+            case 1: ftn_column1 = value; break;
+            case 2: ftn_column2 = value; break;
+            case 3: ftn_column3 = value; break;
+            case 4: ftn_column4 = value; break;
+            case 5: ftn_column5 = value; break;
+            case 6: ftn_column6 = value; break;
+            case 7: ftn_column7 = value; break;
+            case 8: ftn_column8 = value; break;
+            case 9: ftn_column9 = value; break;
+            case 10: ftn_column10 = value; break;
+            default: throw FtnColumnOutOfRange(number);
+         }
+      }
+
+      /// <summary>
+      /// The ten values in numeric order, so index 0 holds ftn_column1. Null values keep their
+      /// place. The list is a copy, and changing it does not change the record.
+      /// </summary>
+      public List<System.String> GetFtnColumns()
+      {
+         List<System.String> columns = new List<System.String>(FtnColumnCount);
+         for (int number = 1; number <= FtnColumnCount; number++)
+         {
+            columns.Add(GetFtnColumn(number));
+         }
+         return columns;
+      }
+
+      /// <summary>
+      /// Replaces all ten values in numeric order. Columns beyond the end of a shorter sequence
+      /// are set to null. A longer sequence throws ArgumentException before anything is written.
+      /// </summary>
+      public void SetFtnColumns(IEnumerable<System.String> columns)
+      {
+         if (columns == null)
+         {
+            throw new ArgumentNullException(nameof(columns));
+         }
+
+         // Copied first, so a sequence that reads from this record is finished before any write.
+         List<System.String> values = new List<System.String>(columns);
+         if (values.Count > FtnColumnCount)
+         {
+            throw new ArgumentException("At most " + FtnColumnCount + " columns can be set, but " + values.Count + " were given.", nameof(columns));
+         }
+
+         for (int number = 1; number <= FtnColumnCount; number++)
+         {
+            SetFtnColumn(number, number <= values.Count ? values[number - 1] : null);
+         }
+      }
+
+      /// <summary>
+      /// ftn_column_type has no number, and the numbered column methods do not touch it.
+      /// </summary>
       public System.String ftn_column_type
       {
          get { return GetField<System.String>(FenladexFunctionsVFields.Current.ftn_column_type); }
@@ -287,5 +381,13 @@
          get { return GetField<System.String>(FenladexFunctionsVFields.Current.ftn_updated_in); }
          set { SetField(FenladexFunctionsVFields.Current.ftn_updated_in, value); }
       }
+
+      /// <summary>
+      /// Builds the exception shared by GetFtnColumn and SetFtnColumn; the caller throws it.
+      /// </summary>
+      private static ArgumentOutOfRangeException FtnColumnOutOfRange(int number)
+      {
+         return new ArgumentOutOfRangeException(nameof(number), number, "The column number must be from 1 to " + FtnColumnCount + ".");
+      }
    }
 }
